The class summary of FloatyGlowBall says that the sprite changes in opacity as it travels, but nothing ever varies the alpha on purpose. Without color change it keeps the sprite's own alpha, and with color change it heads for fully opaque.

Please make opacity drift a real, optional effect that can be set up in the inspector: a range, a speed, and a random rest at each level so that copies do not pulse together. Fades must be visible even when the ball moves quickly. Objects that do not switch it on must look exactly as they do now.

The class summary promises a sprite that changes "in size & opacity (and optionally color)", and the code does not keep the opacity part. The only thing written to the sprite is a color: Start assigns nextColor to setColorSkipCheck, and FixedUpdate assigns a Color.Lerp from the current color toward nextColor. So the alpha can only go where nextColor sends it, and I need to look at what nextColor can hold.

When colorChange is off, doRandomPass sets nextColor to spriteComp.color, alpha included. A sprite with an alpha of 0.8 gets 0.8 in Start, and every later step lerps from 0.8 to 0.8, so it never fades. When colorChange is on, the color comes from vectorToColor, which calls the three-argument Color constructor, and that constructor sets alpha to 1. The sprite starts opaque and stays opaque. Neither setting gives a drifting opacity, so this is a missing feature and not a badly tuned value.

The obvious approach is to put a random alpha into nextColor and let the existing lerp carry it. I reject that because of timing. The next targets are replaced once the object gets close to its target position, and position moves much faster than color. With movementSpeed at 0.5, a gap of 2 units is down to 0.25 after three fixed steps. With colorSpeed at 0.03, an alpha going from 0.2 toward 1 has only reached about 0.27 after the same three steps. If a new target arrives about then, the alpha jitters around a middle value and never makes a visible fade.

Opacity therefore needs its own target and its own test for arrival. I give it a small pass, doOpacityPass, which picks nextOpacity from the configured range, and a method, easeOpacity, which returns the alpha for one fixed step. A new target is chosen only when the shown alpha is within opacityTolerance, 0.02, of the current one. Position, scale and color keep the shared pass they have today, because changing their timing would alter how existing objects look.

For the speed I follow the convention of the neighbouring fields: opacitySpeed is the share of the remaining gap closed per fixed step, with the same default of 0.03 as colorSpeed. A constant rate per second would also work, but someone tuning this component would then have two meanings of speed side by side. Easing by a fraction never quite reaches its target, which is why the arrival test needs a tolerance and cannot compare for equality.

The rest period keeps copies from pulsing in step and lets a glow linger. Each pass draws a hold between 0 and opacityMaxHold seconds, and easeOpacity counts it down with Time.fixedDeltaTime once the target is reached. While it counts, the method returns the shown alpha unchanged. A maximum of 0 disables the rest, and a negative maximum does the same, because the drawn hold is then never above zero.

The two effects meet in FixedUpdate. Color.Lerp also interpolates alpha, so it would pull the opacity back toward nextColor.a on each step. I compute the lerped color first, and then, only when opacityChange is on, replace its alpha with the result of easeOpacity. That method receives spriteComp.color.a from before the lerp, so the color pass never leaks into the fade. This relies on the color property returning what setColorSkipCheck wrote, which the present color lerp already needs in order to make progress.

Take colorChange off, opacityChange on and a sprite alpha of 0.8. Today the alpha is 0.8 forever. Under the new behaviour, suppose Start draws an opacity of 0.6: the sprite appears at 0.6 at once, in keeping with how position and scale snap. After the hold, suppose the next target is 0.2. The alpha then goes from 0.6 to 0.588 and to about 0.576, and it comes within 0.02 of the target after 99 steps, which is roughly two seconds at a fixed step of 0.02 seconds. That reads as a fade, however often the position target changes meanwhile.

With opacityChange off, which is the default, Start writes nextColor exactly as before and FixedUpdate writes the plain lerp result. No opacity value is drawn in that case either, so the sequence of random numbers that the other passes consume does not shift. Scenes and prefabs saved without the new fields should pick up the defaults and therefore look as they do now.

Some settings need care. The switch can be turned on from the inspector or a script after Start, when no target exists yet. Without a guard, nextOpacity would still be 0 and the sprite would fade to invisible first, even with a minimum of 0.2. The opacityPicked flag makes easeOpacity draw a target before it does anything else, and the fade then begins from the alpha on screen. Range bounds outside 0 to 1 are handled by clamping the drawn value, and equal bounds simply settle on one opacity.

The comments have to follow. The header says that doRandomPass writes all the next* fields, which stops being true once nextOpacity exists, so it should name the three that the method really writes and describe the separate opacity pass. The class summary should list opacity as optional, next to color. In the branch that keeps the sprite's color, a short remark that its alpha does not limit the drift saves the next reader from searching for a conflict.

A test should pin down that the alpha stays constant with both switches off, and that with opacityChange on it stays inside the range from Start onward. It should also check that a hold of zero moves on as soon as the tolerance is met, that a high movementSpeed does not cut fades short, and that switching the effect on late starts from the shown alpha. Fixing the random seed makes the drawn targets repeatable.

@@ -2,13 +2,15 @@
  * Drifts a UISprite around its parent's local origin. It picks a random target position, scale
  * and, optionally, color, then eases toward that target every FixedUpdate. Start clones the
  * GameObject so that numberOfDuplicates copies exist in total, and a static flag stops the clones
- * from cloning again. doRandomPass writes the next* fields, Start snaps straight to them, and
- * FixedUpdate lerps toward them and calls doRandomPass again once the object gets close.
+ * from cloning again. doRandomPass writes nextPosition, nextScale and nextColor, Start snaps
+ * straight to them, and FixedUpdate lerps toward them and calls doRandomPass again once the object
+ * gets close. The optional opacity drift runs on its own: doOpacityPass picks its target, and
+ * easeOpacity follows it and picks a new one when the opacity, not the position, has arrived.
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple effect that causes a self-duplicating sprite to travel around the UI, changing in size & opacity (and optionally color)
+/// Simple effect that causes a self-duplicating sprite to travel around the UI, changing in size (and optionally color & opacity)
 /// </summary>
 public class FloatyGlowBall : MonoBehaviour
 {
@@ -23,6 +25,22 @@
     public float colorSpeed = 0.03f;
 
     public bool colorChange = false;
+
+    /// <summary>
+    /// Lets the opacity drift between opacityRangeMin and opacityRangeMax (0 is invisible, 1 is
+    /// opaque). When this is off, the alpha comes from the color pass alone.
+    /// </summary>
+    public bool opacityChange = false;
+    public float opacityRangeMin = 0.2f;
+    public float opacityRangeMax = 1f;
+    /// <summary>
+    /// Share of the remaining opacity gap that is closed every fixed step, like colorSpeed.
+    /// </summary>
+    public float opacitySpeed = 0.03f;
+    /// <summary>
+    /// Longest rest, in seconds, at each opacity. The actual rest is random; 0 means no rest.
+    /// </summary>
+    public float opacityMaxHold = 0.5f;
     
     public int numberOfDuplicates = 1;
 
@@ -32,6 +50,11 @@
     private Vector3 nextPosition;
     private Vector3 nextScale;
     private Color nextColor;
+    // The easing never quite reaches its target, so a gap smaller than this counts as arrived.
+    private const float opacityTolerance = 0.02f;
+    private float nextOpacity;
+    private float opacityHoldLeft;
+    private bool opacityPicked = false;
     private Vector3 offset;
     private float sqrLen;
     /// <summary>
@@ -64,7 +87,13 @@
         //apply initial pass immediately
         this.transform.localPosition = nextPosition;
         this.transform.localScale = nextScale;
-        this.spriteComp.setColorSkipCheck = nextColor;
+        Color firstColor = nextColor;
+        if (this.opacityChange)
+        {
+            doOpacityPass();
+            firstColor.a = nextOpacity;
+        }
+        this.spriteComp.setColorSkipCheck = firstColor;
     }
 
     void OnDestroy()
@@ -96,6 +125,8 @@
         }
         else
         {
+            // This includes the current alpha, which does not hold back the opacity drift:
+            // FixedUpdate overrides the alpha when opacityChange is on.
             nextColor = spriteComp.color;
         }
 
@@ -116,7 +147,44 @@
         // eases out: with movementSpeed 0.5 the gap halves every fixed step.
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, nextPosition, this.movementSpeed);
         this.transform.localScale = Vector3.Lerp(this.transform.localScale, nextScale, this.scaleSpeed);
-        this.spriteComp.setColorSkipCheck = Color.Lerp(this.spriteComp.color, nextColor, this.colorSpeed);
+        Color stepColor = Color.Lerp(this.spriteComp.color, nextColor, this.colorSpeed);
+        if (this.opacityChange)
+        {
+            // Color.Lerp also moves the alpha toward nextColor, so replace it afterwards.
+            stepColor.a = this.easeOpacity(this.spriteComp.color.a);
+        }
+        this.spriteComp.setColorSkipCheck = stepColor;
+    }
+
+    private void doOpacityPass()
+    {
+        nextOpacity = Mathf.Clamp01(Random.Range(this.opacityRangeMin, this.opacityRangeMax));
+        opacityHoldLeft = Random.Range(0f, this.opacityMaxHold);
+        opacityPicked = true;
+    }
+
+    /// <summary>
+    /// Returns the alpha for this fixed step, given the alpha that the sprite shows now.
+    /// </summary>
+    private float easeOpacity(float shownOpacity)
+    {
+        // opacityChange can be switched on after Start, when there is no target yet.
+        if (!opacityPicked)
+        {
+            doOpacityPass();
+        }
+
+        if (Mathf.Abs(nextOpacity - shownOpacity) < opacityTolerance)
+        {
+            if (opacityHoldLeft > 0f)
+            {
+                opacityHoldLeft -= Time.fixedDeltaTime;
+                return shownOpacity;
+            }
+            doOpacityPass();
+        }
+
+        return Mathf.Lerp(shownOpacity, nextOpacity, this.opacitySpeed);
     }
 
     private Color vectorToColor(Vector3 vec)
